Changing the font size or compact view, or resizing the field panel, makes the person validating a document lose their place. The fields are taken out and put back, so the field being edited loses focus and the list returns to the top. When only the panel's width changes, the fields keep their old width, and after any layout a page of scrolling no longer matches the visible height. Focus and scroll place should survive these changes, widths should follow the panel, and paging should match the view. A newly loaded document should still start at the top.

The panel has one layout routine, and several things reach it: a new set of fields, the CompactView and FontSize setters, and ResizeFields, which the validation control also calls directly. The routine treats all of these alike. It undocks the scroll area, makes it unboundedly tall, stacks every field from zero and docks it again. That is right for a new document. It is wrong when somebody is halfway down a long form and only wants larger text.

The scroll place goes because nothing records it. While the area is int.MaxValue high there is nothing left to scroll, so the offset most likely falls back to zero, and nothing puts it back once Fill is restored. On the reload path it is worse, since the collection is empty for a moment before the fields are added again.

Focus goes for a related reason. ReloadFields calls fields.Controls.Clear() while one of those fields may hold the keyboard. Windows Forms reacts to the removal of the active control by choosing another one, which could be a different field or one of the hidden stops that switch documents on Tab. Nothing afterwards gives focus back to the field that had it.

Two smaller faults sit in the same code. FieldsPanel_SizeChanged refreshes only the scroll page, so a field laid out at a panel width of 300 stays 280 wide when the panel grows to 500. When the panel shrinks to 200, the field starts at 10 and ends at 290, well outside the panel. The validation control calls ResizeFields itself at some point, but the panel should not depend on its host for this.

The other fault is the page size. SizeFields ends with SetScrollPageHeight, which reads fields.ClientSize.Height, but at that moment the area is still undocked and enormous. The large change therefore gets a value far beyond the visible height, and it keeps that value until the panel next changes size. With a view of 400, a page step should be 400. I move the call to after Fill is restored, where the client height is the real one.

For the scroll place I considered saving the raw offset and writing it back. That only works when heights do not change, and here they do. Take fields 50 high, an offset of 600, and the field at index 14: its distance from the top is 700, so it stands 100 below the top of the view. If extra large text makes every field 75 high, that field moves to 1050, and the old offset of 600 would put it at 450, probably out of sight.

So I remember a field instead of a number. Before the layout I note which field marks the place, how far it stands from the top of the view, and its height. Afterwards I scroll so that it stands there again. In the example the target is 1050 minus 100, which is 950, and the field is back at 100. Under the present lines the list would most likely be at the top, with that field 1050 pixels down.

The field with focus is the best marker when it is in view, because that is where the person is looking. Otherwise I take the topmost field in view. Fields with a height of zero are skipped: they show nothing, and their height is later a divisor. If the marker is partly cut off at the top, I keep the same share of it hidden. A field 60 high with 30 above the view keeps 45 above the view when it grows to 90. If the content becomes short enough to fit, the scroll control limits the offset itself, and I only make sure the request is never negative.

For focus I keep the removing and re-adding. It looks avoidable, but the present comment says it re-parents each field before resizing, and some field types may well rely on the parent change to pick up their settings. Instead I move focus to tabExitFocus before the collection is cleared, so the control being removed is never the active one. After the layout I call Focus with the index of the field that had it. If no field contained focus at the start, I leave focus alone, so a click on a font size button is not punished by the keyboard jumping into the form.

This has an effect that listeners can see. A field that gives up focus and takes it again will most likely announce both, so a font change probably arrives as a leave and then an enter for the same field. I prefer that to silencing the events, because a listener that reacts to the leave also gets the matching enter. A field with several inputs decides for itself which one receives focus, so the exact cell inside a table may not come back. The order also matters: focusing can scroll a field into view, so the scroll place is restored last.

A width change now runs a full layout from the size handler, and I keep that contained. The panel remembers the width of its last layout, so a change in height alone only refreshes the page size, as it does today. It also does nothing extra when there are no fields, which matters because the size event may fire during construction, before the fonts exist. If the panel is 20 wide or less, as can happen when a window is minimized, the margins leave no room and the old layout stays. When the window returns to its former width, nothing needs redoing.

Since the layout can now run repeatedly while a window is dragged, I measure the line height once per layout rather than once per pass. Both passes use the same font level, so the number they hand to GetHeight is the same as today. The second pass for notes stays as it is. A font level outside 0 to 2 still fails, but in the measuring step rather than in SizeFields, so the comment on the font array has to say so.

Loading a new document must not inherit the previous place. InitializeFields therefore goes straight to the plain layout, which sets the scroll position to the top explicitly, and it no longer needs to restore Fill a second time. ResizeFields keeps its name and signature, so the existing call to it compiles unchanged and simply gains the kept place.

A test should host the panel in a shown form with more fields than fit, scroll down, focus a field, and change the font level. The field should still have focus and stand at the same distance from the top of the view. Further cases should widen the panel from 300 to 500 and expect 480 wide fields, check that a font change without field focus leaves focus where it was, compare the large change with the visible height after a layout, and confirm that a second InitializeFields call starts at the top.

@@ -30,12 +30,37 @@
         /// </summary>
         private Control m_LastControl;
         /// <summary>
-        /// Fonts are indexed by the FontSize level 0 to 2. Any other level makes SizeFields throw.
+        /// Fonts are indexed by the FontSize level 0 to 2. Any other level makes MeasureLineHeight
+        /// throw.
         /// </summary>
         private Font[] m_Font;
 
         private bool m_CompactView;
         private int m_FontSize;
+
+        /// <summary>
+        /// Panel width used by the last layout. A size change lays the fields out again only when
+        /// the width differs from it.
+        /// </summary>
+        private int m_LayoutWidth;
+
+        /// <summary>
+        /// Remembers where a field stood in the view before a layout.
+        /// </summary>
+        private sealed class ScrollAnchor
+        {
+            public Control Field;
+
+            /// <summary>
+            /// Distance from the top of the view. It is negative when the field starts above it.
+            /// </summary>
+            public int Top;
+
+            /// <summary>
+            /// Height before the layout. It is never 0.
+            /// </summary>
+            public int Height;
+        }
 
         #endregion // Properties
 
@@ -203,12 +228,9 @@
                 }
             }
 
-            // Sizing runs while the panel is undocked and unbounded in height, before Fill is
-            // restored.
-            ResizeFields();
-
-            // Prevent layout messages while suspended.
-            fields.Dock = DockStyle.Fill;
+            // A new document starts at the top, so no scroll place is kept here. The layout restores
+            // Fill when it is done.
+            LayoutFields();
 
             // Until a field gains focus, a Tab-driven document switch returns focus to the exit
             // stop.
@@ -220,7 +242,7 @@
         #region Appearance
 
         /// <summary>
-        /// Gets/sets whether to compact field view.
+        /// Gets/sets whether to compact field view. Focus and the scroll place are kept.
         /// </summary>
         public bool CompactView
         {
@@ -232,7 +254,7 @@
         }
 
         /// <summary>
-        /// Sets the font size level.
+        /// Sets the font size level. Focus and the scroll place are kept.
         /// </summary>
         /// <remarks>0-Normal, 1-Large, 2-Extra Large</remarks>
         public int FontSize
@@ -249,63 +271,101 @@
         /// </summary>
         private void ReloadFields()
         {
-            // Handle this by resizing all validate fields.
-            // Needs to resize the labels.
-            List<Control> us = new List<Control>();
-            // The controls are copied first, because the collection cannot change while it is
-            // being enumerated.
-            foreach (Control us2 in fields.Controls)
-            {
-                us.Add(us2);
-            }
+            // Both are read first, because removing the controls changes positions and focus.
+            ScrollAnchor anchor = GetScrollAnchor();
+            int focusedIndex = GetFocusedFieldIndex();
+
+            if (0 <= focusedIndex)
+            {
+                // Focus is parked on the exit stop. Otherwise removing the focused field could pass
+                // focus on to another field or to a document-switch stop.
+                tabExitFocus.Focus();
+            }
+
+            // The controls are copied first, because the collection is about to be cleared.
+            Control[] controls = fields.Controls.Cast<Control>().ToArray();
             // Removing and re-adding keeps the order but re-parents each field before it is
             // resized with the new settings.
             fields.Controls.Clear();
-            foreach (var field in us)
+            foreach (var field in controls)
             {
                 fields.Controls.Add(field);
             }
 
-            ResizeFields();
-        }
-
-        /// <summary>
-        /// Resizes the fields.
+            LayoutFields();
+
+            if (0 <= focusedIndex)
+            {
+                Focus(focusedIndex);
+            }
+
+            // This comes last, because focusing a field may scroll it into view.
+            RestoreScrollAnchor(anchor);
+        }
+
+        /// <summary>
+        /// Resizes the fields and keeps the scroll place.
         /// </summary>
         internal void ResizeFields()
         {
+            ScrollAnchor anchor = GetScrollAnchor();
+            LayoutFields();
+            RestoreScrollAnchor(anchor);
+        }
+
+        /// <summary>
+        /// Lays out all fields and leaves the view at the top.
+        /// </summary>
+        private void LayoutFields()
+        {
+            // Fields are placed by their distance from the top, which is only right while the area
+            // is not scrolled.
+            fields.AutoScrollPosition = Point.Empty;
+
             // Prevent layout messages while suspended.
             fields.Dock = DockStyle.None;
 
             // So constraints can be placed between controls.
             fields.Size = new Size(Width, int.MaxValue);
 
+            int lineSize = MeasureLineHeight();
+
             // A second pass runs only when notes exist, because a note's size depends on the
             // parent sized in the first pass.
-            SizeFields();
+            SizeFields(lineSize);
             if (fields.Controls.OfType<Note.FieldNote>().Any())
             {
                 // Notes take their size from their parent.
-                SizeFields();
+                SizeFields(lineSize);
             }
 
             // Prevent layout messages while suspended.
             fields.Dock = DockStyle.Fill;
+
+            // The visible height is known only after Fill is restored.
+            SetScrollPageHeight();
+            m_LayoutWidth = Width;
+        }
+
+        /// <summary>
+        /// Measures one line of text in the chosen font.
+        /// </summary>
+        private int MeasureLineHeight()
+        {
+            using (var label = new LabelControl())
+            {
+                label.Parent = this;
+                label.Font = m_Font[m_FontSize];
+                return label.Height;
+            }
         }
 
         /// <summary>
         /// Sizes the fields.
         /// </summary>
-        private void SizeFields()
-        {
-            Control temp;
-            // A temporary label measures one line of text in the chosen font. Its height is the
-            // unit passed to GetHeight.
-            temp = new LabelControl();
-            temp.Parent = this;
-            temp.Font = m_Font[m_FontSize];
-            int lineSize = temp.Height;
-            temp.Dispose();
+        /// <param name="lineSize">Height of one line of text, the unit passed to GetHeight.</param>
+        private void SizeFields(int lineSize)
+        {
             int top = 0;
 
             foreach (Control field in fields.Controls)
@@ -331,16 +391,92 @@
             {
                 ((Control)field).Width = width;
             }
-
-            SetScrollPageHeight();
-        }
-
-        /// <summary>
-        /// Update scroll page size when the form changes.
+        }
+
+        /// <summary>
+        /// Gets the index of the field that contains focus, or -1 when none does.
+        /// </summary>
+        private int GetFocusedFieldIndex()
+        {
+            for (int i = 0; i < fields.Controls.Count; i++)
+            {
+                if (fields.Controls[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the field that marks the scroll place. This is the field with focus when it is in
+        /// view, or else the topmost field in view. The value is null when no field is in view.
+        /// </summary>
+        private ScrollAnchor GetScrollAnchor()
+        {
+            Control anchor = null;
+            foreach (Control field in fields.Controls)
+            {
+                // Fields without height show nothing, so they cannot mark a place.
+                bool inView = 0 < field.Height
+                    && 0 < field.Bottom
+                    && field.Top < fields.ClientSize.Height;
+
+                if (inView && (anchor == null || field.ContainsFocus))
+                {
+                    anchor = field;
+                }
+            }
+
+            if (anchor == null)
+            {
+                return null;
+            }
+
+            return new ScrollAnchor { Field = anchor, Top = anchor.Top, Height = anchor.Height };
+        }
+
+        /// <summary>
+        /// Scrolls so that the anchor field stands where it stood before the layout.
+        /// </summary>
+        private void RestoreScrollAnchor(ScrollAnchor anchor)
+        {
+            if (anchor == null)
+            {
+                return;
+            }
+
+            // Field positions are distances from the top only while the area is not scrolled.
+            fields.AutoScrollPosition = Point.Empty;
+
+            int viewTop = anchor.Top;
+            if (viewTop < 0)
+            {
+                // The same share of the field stays above the view. For example, 30 of 60 becomes
+                // 45 of 90.
+                viewTop = viewTop * anchor.Field.Height / anchor.Height;
+            }
+
+            fields.AutoScrollPosition = new Point(0, Math.Max(0, anchor.Field.Top - viewTop));
+        }
+
+        /// <summary>
+        /// Lays the fields out again when the panel width changes. Otherwise only the scroll page
+        /// size is updated.
         /// </summary>
         private void FieldsPanel_SizeChanged(object sender, EventArgs e)
         {
-            SetScrollPageHeight();
+            // Without room between the margins, as in a minimized window, the old layout is kept.
+            bool hasRoom = LeftMargin + RightMargin < Width;
+            if (hasRoom && Width != m_LayoutWidth && 0 < fields.Controls.Count)
+            {
+                ResizeFields();
+            }
+            else
+            {
+                SetScrollPageHeight();
+            }
         }
 
         /// <summary>
